When the analytics query cube objects refresh runs, a resource whose cache entry cannot be populated is logged, counted as failed and left cold, even if the cause was a momentary problem that has cleared before the run ends. We want each such resource to get one more attempt once every organization has been processed, still one resource at a time. A resource that succeeds then should count as refreshed, not failed. The summary should also say how many needed the second attempt, and warnings should show whether they come from it. A resource that fails twice stays failed and may warn twice.

Today the refresh gives every resource exactly one chance. The loop awaits TryPopulateCache, raises refreshedResources when it returns true and failedResources when it returns false, and then moves on. TryPopulateCache catches every exception, writes a warning and returns false, so nothing about the failed resource survives apart from that warning and a number. Once the loop has passed it, the run has no way to come back to it, and its entry stays unwarmed until something else asks for it.

That is a poor fit for a warming job. The catch is on System.Exception, so a brief timeout and a permanently broken resource definition are treated the same way. I cannot tell the two apart by exception type without knowing what the cache and the things beneath it throw, and guessing a list of transient types would be fragile. A second attempt separates them by outcome: what was momentary will probably succeed, and what is broken fails again.

I want the second attempt at the end of the whole run and not immediately inside TryPopulateCache. An instant retry would most likely hit the same condition that caused the first failure, and adding a delay there would hold up every resource behind it. Waiting until all organizations are done gives a natural pause at no cost, and healthy resources are warmed first. It means remembering the failed ResourceProperties in a list, which needs System.Collections.Generic and stays empty in a clean run.

The counting needs some care. One option is to leave failedResources alone in the first pass and count failures only after the retry. But the summary lambda reads the counters whenever it runs, and if something outside TryPopulateCache throws halfway through the organizations, the second pass is never reached. Assuming the timing scope still writes its summary in that case, it would then claim no failures although some had occurred. So I keep counting a failure as soon as it happens, and when the second attempt succeeds I take one off failedResources and put one on refreshedResources. Refreshed plus failed then always equals the number of resources attempted so far.

Take five resources of which one fails at first and would succeed later. The present code reports 4 refreshed and 1 failed. With the second pass the counters stand at 4 and 1 after the organizations are done, then move to 5 and 0, with 1 recovered, so the message reads "5 refreshed (1 on second attempt), 0 failed". If that resource fails again, nothing moves and the message reads "4 refreshed (0 on second attempt), 1 failed". In a clean run of five it is 5, 0 and 0, and the second loop has nothing to do.

The summary keeps its existing RefreshedResources and FailedResources property names and gains RecoveredResources between them. Since the template binds its arguments by position, the recovered count has to be passed second. The rendered text does change, so anything matching on the full sentence would need a look, while anything using the two existing properties keeps working. For the warnings I leave the wording alone and attach an IsRetry property next to the type and id, so that a warning with IsRetry true is the one that marks a resource as definitely failed.

The main cost is a total outage: if every resource fails, the run makes twice as many attempts and writes twice as many warnings. I accept that because the limit is a single extra attempt, still awaited one at a time, so the load on the cache never becomes concurrent. It also remains to be checked that the cache does not hold on to a failed calculation; if it does, the second attempt would only repeat the first error, which is harmless but useless.

Tests should use a cache stub that throws on the first call for one resource and succeeds on the next, and assert two calls for it, one for each of the others, and counts of 5, 1 and 0. A stub that always throws for one resource should see exactly two calls and leave one failure, with IsRetry false and then true on its warnings. With resources in two organizations, the order of calls should show the retry coming after the last resource of the second organization.

@@ -2,9 +2,11 @@
  * Warms the query cube objects cache for every analytics resource across all organizations.
  * Refresh walks each organization, collects resources whose type derives from IQueryPartContainer,
  * and hands them one at a time to TryPopulateCache, which asks the cache to return or recalculate
- * their entry. Success and failure counts feed a single timed summary log. Errors for a single
+ * their entry. Resources that fail get one more attempt after every organization has been walked.
+ * Success, recovery and failure counts feed a single timed summary log. Errors for a single
  * resource are logged and counted rather than ending the run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,14 +47,16 @@
         public async Task Refresh()
         {
             var refreshedResources = 0;
+            var recoveredResources = 0;
             var failedResources = 0;
+            var resourcesToRetry = new List<ResourceProperties>();
 
-            // The lambda captures the two counters as variables, so whenever it runs it reads
+            // The lambda captures the three counters as variables, so whenever it runs it reads
             // their current values, not the zeros present when the scope opens.
             using (logger.WithTiming(l =>
                 l.Information(
-                    "Refreshing all analytics query cube objects: {RefreshedResources} refreshed, {FailedResources} failed",
-                    refreshedResources, failedResources)))
+                    "Refreshing all analytics query cube objects: {RefreshedResources} refreshed ({RecoveredResources} on second attempt), {FailedResources} failed",
+                    refreshedResources, recoveredResources, failedResources)))
             {
                 foreach (var organization in organizations.AllOrganizations)
                 {
@@ -66,20 +70,34 @@
                     {
                         // Each resource is awaited before the next starts, so only one cache
                         // recalculation runs at a time.
-                        if (await TryPopulateCache(resource).ConfigureAwait(false))
+                        if (await TryPopulateCache(resource, isRetry: false).ConfigureAwait(false))
                         {
                             refreshedResources++;
                         }
                         else
                         {
                             failedResources++;
+                            resourcesToRetry.Add(resource);
                         }
+                    }
+                }
+
+                // The cause of a failure may have passed by now, so each failed resource gets
+                // exactly one more attempt, again one at a time.
+                foreach (var resource in resourcesToRetry)
+                {
+                    if (await TryPopulateCache(resource, isRetry: true).ConfigureAwait(false))
+                    {
+                        // The first pass already counted this resource as failed, so move it over.
+                        failedResources--;
+                        refreshedResources++;
+                        recoveredResources++;
                     }
                 }
             }
         }
 
-        private async Task<bool> TryPopulateCache(ResourceProperties resourceProperties)
+        private async Task<bool> TryPopulateCache(ResourceProperties resourceProperties, bool isRetry)
         {
             try
             {
@@ -88,9 +106,11 @@
             }
             catch (System.Exception e)
             {
-                // Any exception is swallowed here, so one bad resource only adds to the failure
-                // count. The warning carries its type and id to identify it.
+                // Any exception is swallowed here, so one bad resource never ends the run. The
+                // warning carries its type and id to identify it, and IsRetry tells a final
+                // failure from one that still gets a second attempt.
                 logger
+                    .ForContext("IsRetry", isRetry)
                     .ForContext("ResourceType", resourceProperties.ResourceType)
                     .ForContext("ResourceId", resourceProperties.Id)
                     .Warning(e, "Failed to refresh query cube objects for analytics resource: {ResourceName}", resourceProperties.Name);
